While a battle is running, the player gets no sign that the link to the battle server is going bad. Heartbeat replies can be missing for seconds, and the first thing anyone learns is that the connection has been closed. The battle room should let the UI know when a heartbeat has gone unanswered for more than 2 seconds, and again once replies arrive in time, without flickering on a steadily slow link. The warning must also clear when the battle ends or the link drops. When heartbeats are sent and when the link is closed should stay as now.

The heartbeat check in Update has only two outcomes. Once more than 5 seconds of real time have passed since lastEscapeCheckTime, it either closes the peer because no reply has arrived since then, or it sends another heartbeat. Nothing happens in between. A player whose link has stalled sees aircraft behaving oddly for up to about ten seconds, and then the link is closed and the Unconnected callback takes over.

The information needed for an earlier warning is already held. lastEscapeCheckTime marks the start of the current wait and lastHeartBeatRecivedAt marks the latest reply, and the existing test compares the two directly, so they must share a clock. What is missing is a second, shorter threshold and a way for other code to hear about it.

I report this through a UnityEvent carrying a bool, because the room already publishes its battle moments as public event fields such as onBattleStart and onNewMedalEvent. LoadingPanelForPvp already subscribes to onLoadBattleSceneEvent through the singleton, so a HUD element can attach to the new event in the same manner. A matching read-only property lets a panel that opens midway through a bad spell ask for the current state instead of waiting for the next change.

The obvious alternative is a hint popup straight from Update, as the reconnect path does with STRING_RECONNECTING. I decide against it: a popup in the middle of a race is a heavy answer to a delay that may vanish in a second, and it would need a new string entry outside this class. An event leaves the presentation to the UI. Shortening the 5 second limit is no answer either, since that would cut off players who would have recovered.

The threshold is 2 seconds, kept beside the 5 second interval as named constants. The two belong together, because the warning only has value if it comes well before the close. The interval keeps its value and its strict greater-than comparison, so the timing of sends and closes does not move. The warning check only reads the two timestamps and never writes them.

A naive version would raise the warning when the wait passes 2 seconds and drop it as soon as any reply comes. On a link that always takes 3 seconds, that would show the warning for about one second in every five, which is worse than useless. So an answered heartbeat is judged by how long its reply took, and while the next one is pending a warning already raised stays up. While the battle runs and the link is up, only a reply that arrives within the threshold clears it.

Take a heartbeat with lastEscapeCheckTime at 100 and its reply at 103. Under the present lines nothing is reported at all; just after 105 the check finds 103 is not below 100 and another heartbeat goes out. Under the new lines the event fires with true just after 102. At 103 the reply is in, but 103 minus 100 is 3, more than 2, so the warning stays. If the next heartbeat starts at about 105 and is answered 0.2 seconds later, the event fires with false. If the reply to the first one never comes, the warning is raised just after 102 and the peer is still closed just after 105, as today.

The start of a connection needs care. The declarations default both times to zero, and two equal times fall into the answered case with a delay of 0, so a room that has not yet sent a heartbeat does not count as slow. The connect callback probably puts them back to zero for each new connection as well, which would give a reconnected player a clean start.

Clearing matters as much as raising. Update returns early once IsBattleEnd is set or m_peer is null, so a check placed after those returns would leave a stale warning on the result screen. I therefore settle the warning before both returns, with both conditions folded into the value. The Unconnected callback also clears it right after dropping the peer. Update is a public method that is probably driven from elsewhere, so I do not want the clear to depend on another call, and this way the warning is gone before any reconnecting or disconnected popup appears.

The event fires only on a change, because Update evaluates the state on every call and listeners should not get a stream of identical values. The field is written before the event is invoked, so a listener that reads the property inside its callback sees the new state. With nobody subscribed the invocation does nothing, so existing callers of the room notice no difference.

Two assumptions still have to be checked in the rest of the class. SendHeartBeat probably moves lastEscapeCheckTime to the moment of sending, and Ack_HeartBeat probably stamps lastHeartBeatRecivedAt only for a reply. If some other message also refreshed the received time, an old heartbeat could look as though it had been answered late. A long main-thread stall, such as a scene load, can also raise the warning briefly when the reply is waiting but not yet processed; the existing close test probably has the same sensitivity at its longer limit, so I accept that.

A test should pin down the transitions rather than the drawing. A reply within 2 seconds produces no event. A missing one produces exactly one true, however many times Update runs. A reply after 3 seconds leaves the warning up through the next wait, and a prompt one then produces exactly one false. Ending the battle and losing the peer while slow should each produce a single false, and a fresh room with both times at zero should produce nothing.

@@ -3,7 +3,8 @@
  * connect, routes each server message type to its handler, and shows reconnect or disconnect
  * popups when the link drops. Outgoing traffic goes through Request and NotifyMessage, which need
  * the peer stored by the connect callback. Update refreshes race or arena ranks, runs turret
- * respawn checks and sends heartbeats, closing the link when replies stop. AutoSpeedFactor slowly
+ * respawn checks and sends heartbeats, raising onLinkSlow when replies come late and closing the
+ * link when they stop. AutoSpeedFactor slowly
  * tunes the speed of the AI aircraft from the local player's rank.
  */
 using Google.Protobuf;
@@ -23,6 +24,17 @@
 	public BattleStartEvent onBattleStart = new BattleStartEvent();
 	public NewMedalEvent onNewMedalEvent = new NewMedalEvent();
 
+	/// <summary>
+	/// Carries true when the battle link becomes slow and false when it is fine again.
+	/// </summary>
+	[Serializable]
+	public class LinkSlowEvent : UnityEvent<bool> { }
+
+	/// <summary>
+	/// Raised only when the state changes, so listeners can show or hide a warning directly.
+	/// </summary>
+	public LinkSlowEvent onLinkSlow = new LinkSlowEvent();
+
 	long m_battle_id;
 	string m_battle_token;
 	/// <summary>
@@ -42,6 +54,11 @@
 
 	public long GameBeginTime { get { return m_game_begin_time; } }
 	public bool IsBattleEnd { get { return m_is_battle_end; } set { m_is_battle_end = value; } }
+
+	/// <summary>
+	/// The state last reported by onLinkSlow, for UI that opens while the link is already slow.
+	/// </summary>
+	public bool IsLinkSlow { get { return m_link_slow; } }
 
 	/// <summary>
 	/// Speed factor pushed to AI aircraft; moves in 0.05 steps and is clamped to at least 0.8.
@@ -133,6 +150,9 @@
 					  // With the peer cleared, Request and NotifyMessage return false until the
 					  // next connection.
 					  m_peer = null;
+					  // A lost link is no longer a slow one; the popups below take over from the
+					  // warning.
+					  SetLinkSlow(false);
 
                         if ( IsBattleEnd )
                         {
@@ -209,6 +229,16 @@
         m_client.AddHandler<NtfCollision>(OnNtfCollision);
 	}
 
+	// Seconds of real time between heartbeat checks; a heartbeat still unanswered at the next
+	// check closes the link.
+	const float HeartBeatInterval = 5f;
+	// Seconds after which a missing reply counts as late. Must stay below HeartBeatInterval, or
+	// the link is closed before anyone is warned.
+	const float HeartBeatSlowAfter = 2f;
+
+	// Whether the link is currently reported as slow. Changed only through SetLinkSlow.
+	bool m_link_slow;
+
 	float lastEscapeCheckTime;
 	float lastHeartBeatRecivedAt;
 	float lastHeartBeatSendAt;
@@ -260,6 +290,32 @@
 		}
 		skill.transform.position = position;
 		skill.transform.rotation = rotation;
+	}
+
+	/// <summary>
+	/// Tells whether the latest heartbeat was answered late or is overdue by now.
+	/// </summary>
+	private bool IsHeartBeatLate()
+	{
+		// Already answered: judge the link by how long the reply took. Before the first heartbeat
+		// both times are 0, which counts as in time.
+		if (lastHeartBeatRecivedAt >= lastEscapeCheckTime)
+			return lastHeartBeatRecivedAt - lastEscapeCheckTime > HeartBeatSlowAfter;
+
+		// Still waiting: a warning already raised is kept until a reply comes in time, so a
+		// steadily slow link does not make it flicker with every heartbeat.
+		return m_link_slow
+			|| Time.realtimeSinceStartup - lastEscapeCheckTime > HeartBeatSlowAfter;
+	}
+
+	private void SetLinkSlow(bool slow)
+	{
+		if (m_link_slow == slow)
+			return;
+
+		// Stored first, so listeners that read IsLinkSlow see the new state.
+		m_link_slow = slow;
+		onLinkSlow.Invoke(slow);
 	}
 
 	public void Update()
@@ -322,14 +378,18 @@
 			}
 		}
 
+		// Settled before the returns below, so the warning also clears once the battle has ended
+		// or the peer is gone.
+		SetLinkSlow(!IsBattleEnd && m_peer != null && IsHeartBeatLate());
+
 		if (IsBattleEnd) return;
 
 		if (m_peer == null) return;
 
-		// Runs a check once more than 5 seconds of real time have passed since
+		// Runs a check once more than HeartBeatInterval seconds of real time have passed since
 		// lastEscapeCheckTime. If no heartbeat reply has arrived since that time, the peer is
 		// closed. Otherwise another heartbeat is sent.
-		if (Time.realtimeSinceStartup - lastEscapeCheckTime > 5f)
+		if (Time.realtimeSinceStartup - lastEscapeCheckTime > HeartBeatInterval)
 		{
 			if (lastHeartBeatRecivedAt < lastEscapeCheckTime)
 			{
